A listener that cares about gestures in general, such as an input recorder or a tutorial step, has to subscribe to each per-gesture field on Gesture3D separately and later detach from each one. The handlers receive only a Touch3D, so a shared handler cannot tell which surface was touched or whether the gesture began, went down, was held or ended. Please offer a single static event, `onGestureE`, that reports every gesture with its surface, its phase and its touch. It should never deliver a null touch. Existing per-gesture events must keep behaving exactly as they do now.

Gesture3D is a static relay: every On method looks at one matching `Action<Touch3D>` field and calls it if anyone is attached. That works well for a component that cares about one surface. It works badly for anything that wants the whole stream, because there is no place where the stream exists as one thing. Each gesture is only visible through its own field.

The second half of the problem is the payload. The delegates carry a Touch3D and nothing else. If I point one method at `onBoardPlaneHoldE` and `onFootSlidePlaneHoldE`, that method gets the same kind of argument from both and has no way to know which raiser called it. So a general listener needs a small wrapper per event merely to put back information the raiser already had. That is the awkwardness I want to remove.

There is a cleanup cost as well. The header comment says that delegates stay attached until their owners remove them, because the fields are static. A listener covering every gesture therefore has to mirror a long list of subscriptions with an equally long list of removals, and forgetting one leaves a stale handler behind. One subscription with one removal is much harder to get wrong.

The raisers are the right place to solve this, since each one knows its surface and phase by its very identity. BasicTouch3DDetector calls the plane and board model raisers for down, hold and up, and also the begin raisers, including those for nose and tail. If the shared event comes out of the existing methods, all of those calls feed it straight away and the detector needs no change.

I considered a new general entry point for the detector to call beside the specific ones. That would double the calls there and let the two drift apart: a gesture could reach its own event and miss the shared one. I also considered packing the surface and phase into Touch3D, but that type belongs to other code, and changing what it holds for the sake of this relay reaches too far.

For the vocabulary I want two small enums, `Surface` and `Phase`, nested in Gesture3D so that such common words do not land in the global namespace. Strings would be easy to misspell in a listener, and one combined enum with a value per gesture would force listeners to list values again just to ask for all holds. Keeping the two axes apart makes both filters a single comparison.

Surface values follow the names already used in the raisers: ground plane, board plane, foot slide plane, body rotation plane as `BodyRotPlane`, board model, nose and tail. The plain touch raisers name no surface, so they report `None`. Leaving them out would make the promise of every gesture untrue. Whether a plain touch is also raised for a touch that hits a surface still has to be checked, but a listener that wants only surfaces can skip `None`.

Phases are `Begin`, `Down`, `Hold` and `Up`. I keep `Begin` distinct from `Down` because the relay already treats them as separate events with separate delegates, and merging them would lose something the specific fields express. Nose and tail have only begin events, so the shared event reports only `Begin` for them. I do not invent a hold or up that nobody raises.

Having the second invocation repeated in every raiser would be noisy, and one forgotten copy would be hard to spot. So each raiser becomes a single call into a private `Raise` that takes the specific delegate, the surface, the phase and the touch. It invokes the specific delegate first and `onGestureE` second, each only if it has subscribers. That order means listeners of a specific event are served before any general listener runs.

Null handling needs care, because the raisers do not agree today. The touch and ground plane ones require `touch3D != null`, while the board plane, foot slide, body rotation and board model ones check only the delegate and pass a null through. I preserve both behaviours: the first group goes through `RaiseNonNull`, which stops at a null, and the second calls `Raise` directly. The shared event is new, so nobody depends on null there, and `Raise` simply skips it in that case.

Take a valid touch `t` passed to `OnBoardPlaneHold` while `onBoardPlaneHoldE` has no subscribers. Under the present lines the condition is false and nothing happens at all. Under the new ones the specific delegate is skipped and a listener on `onGestureE` receives `Surface.BoardPlane`, `Phase.Hold` and `t`. If the specific field does have a subscriber, it gets `t` first, just as today.

Now pass null to `OnBoardModelUp` with a subscriber on `onBoardModelUpE`. Today that subscriber is called with null, and afterwards it still is, while `onGestureE` stays silent. Passing null to `OnGroundPlaneUp` calls nobody today and calls nobody afterwards, because `RaiseNonNull` returns without reaching either delegate.

One behaviour to accept is an exception thrown by a specific handler. It leaves `Raise` before the shared event runs, so general listeners miss that gesture. This matches how an ordinary multicast delegate already treats later subscribers, and swallowing the exception would alter what callers of the raisers see. Three comments need attention too: the header should mention the shared event, the null check remark belongs with the helper, and the note about null reaching handlers must except `onGestureE`.

A test should subscribe to `onGestureE`, call every raiser once with the same touch, and compare the recorded surface and phase pairs with the expected list, since a wrong pair copied from a neighbour is the likeliest mistake. It should also attach each specific field and confirm that it fires once and before the shared event. Finally it should pin both null cases above, and reset the static fields afterwards so that no handler leaks into the next test.

@@ -1,7 +1,9 @@
 /*
  * Acts as a static event relay for 3D touch gestures. Listeners subscribe to the public static
  * Action fields, and each On method invokes its matching field with the given Touch3D when that
- * field has a subscriber. No instance state is involved, so code can raise or hear these events
+ * field has a subscriber. It then raises onGestureE, which carries the surface and phase with the
+ * touch, so one subscription can follow every gesture; a null touch is never sent there.
+ * No instance state is involved, so code can raise or hear these events
  * without a component reference. Because the fields are static, delegates stay attached until
  * their owners remove them.
  */
@@ -14,6 +16,22 @@
 {
 	private List<Touch> touchCache;
 	
+	//what a gesture landed on, None is a plain touch reported without a surface
+	public enum Surface
+	{
+		None, GroundPlane, BoardPlane, FootSlidePlane, BodyRotPlane, BoardModel, BoardNose, BoardTail
+	}
+	
+	public enum Phase
+	{
+		Begin, Down, Hold, Up
+	}
+	
+	/// <summary>
+	/// Raised for every gesture, right after the gesture's own event. Never receives a null Touch3D.
+	/// </summary>
+	public static Action<Surface, Phase, Touch3D> onGestureE;
+	
 	//recieve events from gesture detectors
 	public static Action<Touch3D> onTouchDownE, onTouchHoldE, onTouchUpE, onBeginGroundPlaneDownE, onGroundPlaneDownE, onGroundPlaneHoldE, onGroundPlaneUpE,
 	onBoardPlaneDownE, onBoardPlaneHoldE, onBoardPlaneUpE, onFootSlidePlaneDownE, onFootSlidePlaneHoldE, onFootSlidePlaneUpE, onBeginBodyRotPlaneDownE, 
@@ -22,24 +40,17 @@
 	
 	public static void OnTouchDown(Touch3D touch3D)
 	{
-		// Invoking a null Action would throw, which is why every raiser checks its field first.
-		if(onTouchDownE != null && touch3D != null){
-			onTouchDownE(touch3D);
-		}
+		RaiseNonNull(onTouchDownE, Surface.None, Phase.Down, touch3D);
 	}
 	
 	public static void OnTouchUp(Touch3D touch3D)
 	{
-		if(onTouchUpE != null && touch3D != null){
-			onTouchUpE(touch3D);
-		}
+		RaiseNonNull(onTouchUpE, Surface.None, Phase.Up, touch3D);
 	}
 	
 	public static void OnTouchHold(Touch3D touch3D)
 	{
-		if(onTouchHoldE != null && touch3D != null){
-			onTouchHoldE(touch3D);
-		}
+		RaiseNonNull(onTouchHoldE, Surface.None, Phase.Hold, touch3D);
 	}
 	
 	/// <summary>
@@ -48,84 +59,62 @@
 	/// </summary>
 	public static void OnBeginGroundPlaneDown(Touch3D touch3D)
 	{
-		if(onBeginGroundPlaneDownE != null && touch3D != null){
-			onBeginGroundPlaneDownE(touch3D);
-		}
+		RaiseNonNull(onBeginGroundPlaneDownE, Surface.GroundPlane, Phase.Begin, touch3D);
 	}
 	
 	public static void OnGroundPlaneDown(Touch3D touch3D)
 	{
-		if(onGroundPlaneDownE != null && touch3D != null){
-			onGroundPlaneDownE(touch3D);
-		}
+		RaiseNonNull(onGroundPlaneDownE, Surface.GroundPlane, Phase.Down, touch3D);
 	}
 	
 	public static void OnGroundPlaneHold(Touch3D touch3D)
 	{
-		if(onGroundPlaneHoldE != null && touch3D != null){
-			onGroundPlaneHoldE(touch3D);
-		}
+		RaiseNonNull(onGroundPlaneHoldE, Surface.GroundPlane, Phase.Hold, touch3D);
 	}
 	
 	public static void OnGroundPlaneUp(Touch3D touch3D)
 	{
-		if(onGroundPlaneUpE != null && touch3D != null){
-			onGroundPlaneUpE(touch3D);
-		}
+		RaiseNonNull(onGroundPlaneUpE, Surface.GroundPlane, Phase.Up, touch3D);
 	}
 	
 	/// <summary>
-	/// From here on the raisers check only for subscribers, so a null Touch3D reaches the handlers
-	/// unchanged.
+	/// From here on a null Touch3D reaches the gesture's own handlers unchanged; only onGestureE
+	/// skips it.
 	/// </summary>
 	public static void OnBoardPlaneDown(Touch3D touch3D)
 	{
-		if(onBoardPlaneDownE != null){
-			onBoardPlaneDownE(touch3D);
-		}
+		Raise(onBoardPlaneDownE, Surface.BoardPlane, Phase.Down, touch3D);
 	}
 	
 	public static void OnBoardPlaneHold(Touch3D touch3D)
 	{
-		if(onBoardPlaneHoldE != null){
-			onBoardPlaneHoldE(touch3D);
-		}
+		Raise(onBoardPlaneHoldE, Surface.BoardPlane, Phase.Hold, touch3D);
 	}
 	
 	public static void OnBoardPlaneUp(Touch3D touch3D)
 	{		
-		if(onBoardPlaneUpE != null){
-			onBoardPlaneUpE(touch3D);
-		}
+		Raise(onBoardPlaneUpE, Surface.BoardPlane, Phase.Up, touch3D);
 	}
 
 	public static void OnFootSlidePlaneDown(Touch3D touch3D)
 	{
-		if(onFootSlidePlaneDownE != null){
-			onFootSlidePlaneDownE(touch3D);
-		}
+		Raise(onFootSlidePlaneDownE, Surface.FootSlidePlane, Phase.Down, touch3D);
 	}
 	
 	public static void OnFootSlidePlaneHold(Touch3D touch3D)
 	{
-		if(onFootSlidePlaneHoldE != null){
-			onFootSlidePlaneHoldE(touch3D);
-		}
+		Raise(onFootSlidePlaneHoldE, Surface.FootSlidePlane, Phase.Hold, touch3D);
 	}
 	
 	public static void OnFootSlidePlaneUp(Touch3D touch3D)
 	{
-		if(onFootSlidePlaneUpE != null){
-			onFootSlidePlaneUpE(touch3D);
-		}
+		Raise(onFootSlidePlaneUpE, Surface.FootSlidePlane, Phase.Up, touch3D);
 	}
 
 
 	public static void OnBodyRotPlaneHold(Touch3D touch3D)
 	{
-		if(onBodyRotPlaneHoldE != null){
-			onBodyRotPlaneHoldE(touch3D);
-		}
+		Raise(onBodyRotPlaneHoldE, Surface.BodyRotPlane, Phase.Hold, touch3D);
 	}
 	
 	/// <summary>
@@ -134,30 +123,22 @@
 	/// </summary>
 	public static void OnBeginBodyRotPlaneDown(Touch3D touch3D)
 	{
-		if(onBeginBodyRotPlaneDownE != null){
-			onBeginBodyRotPlaneDownE(touch3D);
-		}
+		Raise(onBeginBodyRotPlaneDownE, Surface.BodyRotPlane, Phase.Begin, touch3D);
 	}
 	
 	public static void OnBodyRotPlaneDown(Touch3D touch3D)
 	{
-		if(onBodyRotPlaneDownE != null){
-			onBodyRotPlaneDownE(touch3D);
-		}
+		Raise(onBodyRotPlaneDownE, Surface.BodyRotPlane, Phase.Down, touch3D);
 	}
 	
 	public static void OnBodyRotPlaneUp(Touch3D touch3D)
 	{		
-		if(onBodyRotPlaneUpE != null){
-			onBodyRotPlaneUpE(touch3D);
-		}
+		Raise(onBodyRotPlaneUpE, Surface.BodyRotPlane, Phase.Up, touch3D);
 	}
 
 	public static void OnBeginBoardModelDown(Touch3D touch3D)
 	{
-		if(onBeginBoardModelDownE != null){
-			onBeginBoardModelDownE(touch3D);
-		}
+		Raise(onBeginBoardModelDownE, Surface.BoardModel, Phase.Begin, touch3D);
 	}
 	
 	/// <summary>
@@ -165,36 +146,45 @@
 	/// </summary>
 	public static void OnBeginBoardNoseDown(Touch3D touch3D)
 	{
-		if(onBeginBoardNoseDownE != null){
-			onBeginBoardNoseDownE(touch3D);
-		}
+		Raise(onBeginBoardNoseDownE, Surface.BoardNose, Phase.Begin, touch3D);
 	}
 	
 	public static void OnBeginBoardTailDown(Touch3D touch3D)
 	{
-		if(onBeginBoardTailDownE != null){
-			onBeginBoardTailDownE(touch3D);
-		}
+		Raise(onBeginBoardTailDownE, Surface.BoardTail, Phase.Begin, touch3D);
 	}
 	
 	public static void OnBoardModelDown(Touch3D touch3D)
 	{
-		if(onBoardModelDownE != null){
-			onBoardModelDownE(touch3D);
-		}
+		Raise(onBoardModelDownE, Surface.BoardModel, Phase.Down, touch3D);
 	}
 	
 	public static void OnBoardModelHold(Touch3D touch3D)
 	{
-		if(onBoardModelHoldE != null){
-			onBoardModelHoldE(touch3D);
-		}
+		Raise(onBoardModelHoldE, Surface.BoardModel, Phase.Hold, touch3D);
 	}
 	
 	public static void OnBoardModelUp(Touch3D touch3D)
 	{		
-		if(onBoardModelUpE != null){
-			onBoardModelUpE(touch3D);
+		Raise(onBoardModelUpE, Surface.BoardModel, Phase.Up, touch3D);
+	}
+	
+	private static void Raise(Action<Touch3D> handler, Surface surface, Phase phase, Touch3D touch3D)
+	{
+		// Invoking a null Action would throw, which is why both delegates are checked first.
+		if(handler != null){
+			handler(touch3D);
+		}
+		if(onGestureE != null && touch3D != null){
+			onGestureE(surface, phase, touch3D);
+		}
+	}
+	
+	//for the raisers whose own handlers must not receive null either
+	private static void RaiseNonNull(Action<Touch3D> handler, Surface surface, Phase phase, Touch3D touch3D)
+	{
+		if(touch3D != null){
+			Raise(handler, surface, phase, touch3D);
 		}
 	}
 
